The expedition battle dialog assumes that every battle it opens has a stage behind it. An expedition event position outside the event list, a missing expedition entry, or a stage code with no scene breaks the dialog halfway through opening, and Start can still act on what is left. A hidden stage without its own table entry fails too, although its scene is known.

Opening such a battle should leave a usable dialog with blank stage details and a warning in the log. Start should do nothing when there is no stage or no open battle. A hidden stage lacking only its entry should show the stage's name. Valid battles behave as before.

The dialog has two jobs that depend on the same fact: it describes a stage, and it starts that stage. Both take for granted that the stage can be found. I want the case where it cannot be found to be an ordinary state of the dialog, because today it is an exception at an awkward moment, with fields already changed and the view only partly filled.

The first gap is in `openExpedition`. It stores the battle type, the item and the event index, and only then reads `itemData.events[battleEventIndex - 1]`. The comment on `_battleEventIndex` admits that 0 indexes out of range. A value past the end fails the same way, and a missing expedition template fails as soon as its `entry` is read. In each case the type already says `ExpeditionBattle` while `_selectedStageCode` still holds whatever an earlier opening left there.

Take an expedition with three events and an index of 0. Under the present lines the lookup asks for element -1 and throws, so `updateContents` is never reached. Under the new lines 0 is less than 1, the stage code becomes `Invalid`, and the dialog goes on to refresh itself with no stage. An index of 4 gives the same result because it exceeds the count, while 1 and 3 still reach the first and last events.

The second gap is in `updateContents`. The scene template is read for `bossNpcCode` without a check, and the comment there says the code must exist in the scene table. If a hidden stage is opened with a code the table lacks and the lookup returns null, the read throws. The party popup is set up after that point, so it receives neither its party type nor its `selectParty` callback. One missing stage therefore also damages party selection, which has nothing to do with the scene.

For that same hidden stage the new lines find no scene, blank the title, boss name, boss image and fatigue cost, hide the fatigue icon, and return to `updateContents`, which then sets up the popup as usual. Clearing matters as much as not throwing: if the fields were simply left alone, the dialog could show the boss and cost of the previously opened stage beside a battle that cannot start.

That is why I give the stage details a method of their own. An early return inside `updateContents` would skip the popup, and wrapping the whole switch in a condition would bury the normal path one level deeper. With a separate method the early return only leaves the stage part, and the popup calls still come after the stage details, in the order they have now.

Hidden stages have a further lookup, by scene code, in their own table. If that template is null while the scene exists, the present line throws on `hiddenStageCode`. This is a milder case, since boss, image and cost are all known, so I don't treat it as a missing stage. The title falls back to the name of the stage code, which is also what the event-stage case displays, and the battle remains startable.

On the start side, `startBattle` does tolerate a null scene, but in the wrong direction: the fatigue comparison is skipped and the battle proceeds. For a mode that charges fatigue, an unknown cost is a poor reason to go ahead. The new lines stop there when the scene is null and otherwise make the same strict comparison, so an avatar with fatigue 5 against a cost of 5 still passes and one with 4 still gets the not-enough-fatigue message.

That check alone comes too late for a good experience and does not cover expeditions, so `gevStart` also refuses when no battle is open or no scene is found. Refusing before `checkMaxAmountAllProperties` means the player is not taken through the checks that follow for a battle that can never begin. I keep the later check as well, because the chain runs through callbacks and the state could probably change between the button press and the moment they fire.

The last gap is the `default` branch that launches hidden stages. Its own comment says it is also reached for `None`, so a dialog with no open battle would launch whatever code is left in `_selectedStageCode`. Naming `HiddenStageBattle` explicitly removes that route: `None` matches no case and nothing is launched. It still has to be checked that no screen flow closes this dialog and then expects Start to work without opening a battle again; if one does, it relies on a stale stage code today.

I considered throwing an argument exception from the open methods. `DialogMenuManager` calls `openHiddenStage`, `openExpedition` and `openEventStage` as plain statements, so an exception would only move the failure into the menu code. Keeping the signatures and representing the problem as `Invalid` needs nothing from that caller. It also avoids a second flag that could disagree with the stage code, since `getSelectedScene` answers the question from the code itself each time.

I would have liked to show the player a message, but I have no localised text that I know fits a missing stage, and inventing a key risks displaying a raw identifier. A warning in the log carrying the battle type and stage code is enough to find the bad data, and the blank details show that there is nothing to fight. For the event count I use the LINQ `Count()`, which works whether `events` is an array or a list; the lists are probably short, so its cost does not matter here.

Tests should pin the boundaries: indexes 0 and count plus one give a blank dialog with a working party popup, and indexes 1 and count pick the same stages as now, with `Battle2` and `Battle3` mapped to `stage_2` and `stage_3` and everything else to `stage_1`. They should also open a valid stage followed by a missing one to show that no old boss or cost survives, press Start on the missing one and on a closed dialog to show that nothing is requested, and open a hidden stage that has a scene but no hidden-stage entry to check its title and that it still starts.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Linq;
 using ProCore;
 using Rs2;
 using Rs2.Protocol;
@@ -51,15 +52,16 @@
 
         /// <summary>
         /// Scene code of the stage to fight. It is used in all three modes for the scene template
-        /// lookup (boss, texture, fatigue cost).
+        /// lookup (boss, texture, fatigue cost). It is `Invalid` when an expedition event has no
+        /// stage that can be resolved.
         /// </summary>
         private DataCode.Value _selectedStageCode;
 
         private Expedition _itemData;
 
         /// <summary>
-        /// One-based position into `_itemData.events`; `openExpedition` reads
-        /// `events[battleEventIndex - 1]`, so a value of 0 would index out of range.
+        /// One-based position into `_itemData.events`. `openExpedition` treats a value outside
+        /// the events as a battle without a stage.
         /// </summary>
         private sbyte _battleEventIndex;
 
@@ -121,23 +123,36 @@
             _battleType = ExpeditionBattleType.ExpeditionBattle;
             _itemData = itemData;
             _battleEventIndex = battleEventIndex;
-            // Stage selection by event type: Battle2 picks `stage_2`, Battle3 picks `stage_3`, and
-            // every other type, including plain battles, falls back to `stage_1`.
+            _selectedStageCode = getExpeditionStageCode(itemData, battleEventIndex);
+            updateContents();
+        }
+
+        /// <summary>
+        /// Stage selection by event type: Battle2 picks `stage_2`, Battle3 picks `stage_3`, and
+        /// every other type, including plain battles, falls back to `stage_1`. Returns `Invalid`
+        /// when the one-based index is outside the events or the expedition has no template.
+        /// </summary>
+        private DataCode.Value getExpeditionStageCode(Expedition itemData, sbyte battleEventIndex)
+        {
+            if (battleEventIndex < 1 || battleEventIndex > itemData.events.Count())
+            {
+                return DataCode.Value.Invalid;
+            }
             var expeditionTemplate = BaseDataTable<ExpeditionTable, ExpeditionTemplate, DataCode.Value>.instance
                 .getTemplate((DataCode.Value) itemData.expeditionCode);
+            if (expeditionTemplate == null)
+            {
+                return DataCode.Value.Invalid;
+            }
             switch (itemData.events[battleEventIndex - 1].type)
             {
                 case ExpeditionEventType.Battle2:
-                    _selectedStageCode = (DataCode.Value) expeditionTemplate.entry.stage_2;
-                    break;
+                    return (DataCode.Value) expeditionTemplate.entry.stage_2;
                 case ExpeditionEventType.Battle3:
-                    _selectedStageCode = (DataCode.Value) expeditionTemplate.entry.stage_3;
-                    break;
+                    return (DataCode.Value) expeditionTemplate.entry.stage_3;
                 default:
-                    _selectedStageCode = (DataCode.Value) expeditionTemplate.entry.stage_1;
-                    break;
-            }
-            updateContents();
+                    return (DataCode.Value) expeditionTemplate.entry.stage_1;
+            }
         }
 
         public void openEventStage(DataCode.Value sceneCode, int eventGroupCode)
@@ -176,10 +191,39 @@
             // shown off.
             var useAutoSkill = savedAutoSkill && enoughGold(autoSkillCost);
             guiLinker.autoSkillToggle.Set(useAutoSkill);
-            // The scene template is used below without a null check, so the stage code must exist
-            // in the scene table.
-            var sceneTemplate = BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance
+            updateStageInfo();
+            partySelectPopup.setPartyType(_currentParty);
+            // Registers `selectParty` as the popup's callback, so picking a party in the popup
+            // updates `_currentParty` and the party view.
+            partySelectPopup.setSelectParty(selectParty);
+        }
+
+        /// <summary>
+        /// Returns the scene of the selected stage, or null when the stage code is `Invalid` or
+        /// missing from the scene table. A battle without a scene cannot be started.
+        /// </summary>
+        private SceneTemplate getSelectedScene()
+        {
+            if (_selectedStageCode == DataCode.Value.Invalid)
+            {
+                return null;
+            }
+            return BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance
                 .getTemplate(_selectedStageCode);
+        }
+
+        /// <summary>
+        /// Fills the title, boss and fatigue cost of the selected stage, or blanks them when the
+        /// stage has no scene.
+        /// </summary>
+        private void updateStageInfo()
+        {
+            var sceneTemplate = getSelectedScene();
+            if (sceneTemplate == null)
+            {
+                clearStageInfo();
+                return;
+            }
             guiLinker.monsterName.text = L10n.getDataCodeName(sceneTemplate.bossNpcCode);
             guiLinker.monsterImage.mainTexture =
                 MonoSingleton<ResourceManager>.instance.loadRaidTexture(sceneTemplate.entry.admission_bg_texture);
@@ -197,7 +241,15 @@
                 {
                     var hiddenStageTemplate = BaseDataTable<HiddenStageTable, HiddenStageTemplate, DataCode.Value>
                         .instance.getTemplateBySceneCode(_selectedStageCode);
-                    guiLinker.title.text = L10n.getDataCodeName(hiddenStageTemplate.hiddenStageCode);
+                    // Without a hidden stage entry, the stage's own name is shown instead.
+                    if (hiddenStageTemplate != null)
+                    {
+                        guiLinker.title.text = L10n.getDataCodeName(hiddenStageTemplate.hiddenStageCode);
+                    }
+                    else
+                    {
+                        guiLinker.title.text = L10n.getDataCodeName(_selectedStageCode);
+                    }
                     guiLinker.enterFatigueIcon.gameObject.SetActive(true);
                     guiLinker.enterFatigueCostLabel.text = sceneTemplate.enterFatigueCost.ToString();
                     break;
@@ -210,10 +262,20 @@
                     break;
                 }
             }
-            partySelectPopup.setPartyType(_currentParty);
-            // Registers `selectParty` as the popup's callback, so picking a party in the popup
-            // updates `_currentParty` and the party view.
-            partySelectPopup.setSelectParty(selectParty);
+        }
+
+        /// <summary>
+        /// Blanks the stage details, so nothing from a previously opened stage stays on screen.
+        /// </summary>
+        private void clearStageInfo()
+        {
+            UnityEngine.Debug.LogWarning(string.Format("No stage scene for {0} (stage code {1})",
+                _battleType, _selectedStageCode));
+            guiLinker.title.text = string.Empty;
+            guiLinker.monsterName.text = string.Empty;
+            guiLinker.monsterImage.mainTexture = null;
+            guiLinker.enterFatigueIcon.gameObject.SetActive(false);
+            guiLinker.enterFatigueCostLabel.text = string.Empty;
         }
 
         private void tryExpeditionEventBattle()
@@ -247,10 +309,10 @@
                         _eventGroupCode, onStartEventStageResult);
                     return;
                 }
-                // Also reached for `None`. The stage code and auto-skill flag are stored on
-                // `GameManager`; when online, the server start request is made, otherwise the
-                // stage plays directly from those stored values.
-                default:
+                // The stage code and auto-skill flag are stored on `GameManager`; when online, the
+                // server start request is made, otherwise the stage plays directly from those
+                // stored values. `None` matches no case, so without an open battle nothing starts.
+                case ExpeditionBattleType.HiddenStageBattle:
                     MonoSingleton<GameManager>.instance.hiddenStageCode = _selectedStageCode;
                     MonoSingleton<GameManager>.instance.useAutoSkillHiddenStage =
                         guiLinker.autoSkillToggle.value;
@@ -303,10 +365,13 @@
                 _battleType == ExpeditionBattleType.HiddenStageBattle)
             {
                 // Fatigue is checked only for modes that charge it. If the scene template is
-                // missing, the check is skipped and the battle proceeds.
-                var scene = BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance.getTemplate(_selectedStageCode);
-                if (scene != null &&
-                    Singleton<Account>.instance.activeAvatar.fatigue < scene.enterFatigueCost)
+                // missing, the cost is unknown and the battle does not start.
+                var scene = getSelectedScene();
+                if (scene == null)
+                {
+                    return;
+                }
+                if (Singleton<Account>.instance.activeAvatar.fatigue < scene.enterFatigueCost)
                 {
                     MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_not_enough_fatigue"), null);
                     return;
@@ -360,12 +425,17 @@
         }
 
         /// <summary>
-        /// Start button handler. It does nothing when no `DialogMenuManager` exists; otherwise it
-        /// continues in `onCheckMaxAmountDone` after the property check.
+        /// Start button handler. It does nothing when no `DialogMenuManager` exists, no battle is
+        /// open or the stage has no scene; otherwise it continues in `onCheckMaxAmountDone` after
+        /// the property check.
         /// </summary>
         public void gevStart()
         {
             if (!MonoSingleton<DialogMenuManager>.hasInstance())
+            {
+                return;
+            }
+            if (_battleType == ExpeditionBattleType.None || getSelectedScene() == null)
             {
                 return;
             }
